In the multi-day picker popup, days can only be selected or cleared one at a time. Someone who wants a promotion to run for a whole month has to tap every single day, and has to tap them all again to undo it. It should be possible to select every day of the displayed month that can still be chosen by tapping the month's name, and to clear them the same way once they are all selected. The name should look tappable only when the month has such days. Single-day taps and the confirmed result must keep working as they do.

The popup collects a set of dates, and apart from the dates given to the constructor the only way into that set is OnTappedCalendarioEdit, which handles one label per tap. Each tap flips one day, recolours its label, updates the confirm button and refreshes the count. That suits two or three scattered days, but it is tedious for a full month. The caller I know of opens the popup with the days of a promotion, and a promotion running for weeks is an ordinary case there.

Take an opening on 10 June 2024 with nothing selected. The comparison with DateTime.Today is greater-or-equal, so days 10 to 30 receive a recognizer, which makes 21 tappable days. Selecting the rest of June takes 21 taps today, and clearing it takes another 21. With the new behaviour one tap on the month name puts all 21 dates in tappedDay, and a second tap takes them out.

The month name is the natural target. It sits in labelMese, ModificaData already rewrites it on every month change, and it names exactly the scope of the action. A separate button would need room in the popup's markup, and the popup is probably sized for what it holds now. A tap recognizer on the label is the same mechanism the day labels use, so it adds no new kind of interaction.

A plain label does not invite a tap, so I underline it. The underline appears only if the displayed month has at least one selectable day. If the user moves back to May 2024 in the example above, every day is before today, the name is drawn without decoration and tapping it does nothing. In July the name is underlined and one tap covers all 31 days.

To act on the whole month I need to know which labels are selectable. I could walk the children of the grid, open each frame and test its content, but that would tie the action to the layout. I could also loop over the dates and compare with today again, but that repeats the rule in a second place. If the popup stayed open past midnight, that second comparison could disagree with what is drawn. Recording each label in labelGiorni at the moment it receives its date and recognizer means that the month tap affects precisely the days a finger could have reached.

The list has to follow the displayed month. ModificaData is where the month changes and the grid is redrawn, so it empties the list just before the redraw and sets the underline just after, when the list is complete. Without that reset a tap in July would also add the June days left over from the previous grid, which the user would not see happening.

The toggle needs a rule for a partly selected month. I select everything unless everything is already selected. With 12 and 13 June chosen by hand, the first tap fills the month up to 21 days and the second clears it to none. The two hand-picked days go with the rest, which is the usual meaning of a select-all control. Restoring the earlier picks instead would need remembered state for each month, and it would make the second tap harder to predict.

Flipping each day individually would be the wrong reading of toggle. With 12 and 13 selected it would drop those two and select the other 19, which nobody asks for. So the handler decides one target state first and then applies it to every label. That is why the helper, ImpostaGiorno, takes the wanted state as an argument and does not work it out itself.

Single taps go through the same helper, so colour and set cannot drift apart between the two paths. The present handler parses the label text, rebuilds a date from dataMese, and searches the set twice with CompareTo. All of that recovers a date the label already carries as BindingContext. DateTime equality and hashing look at ticks and ignore Kind, so HashSet's Contains and Remove find the same entries as those searches. A tap on the label "12" in June 2024 gives 12 June at midnight under both forms. It is added when absent and removed when present, and the label gets the same colours as now.

What goes into the set also stays the same. The month tap adds the BindingContext value, exactly as a single tap does, so the dates keep the form callers already receive from individual taps. If a preset date for the same midnight is already there, Add leaves the stored instance alone. A preset with a time of day does not equal the midnight date today, and that remains so: selecting the month would put the midnight date beside it, just as tapping that day does now. Normalising such presets would change what callers get back, so I leave it for a separate decision.

Preset days before today need care. They carry no recognizer and therefore never enter labelGiorni. If the popup is opened on 10 June with 3 June preset, selecting the month gives 22 dates and clearing it brings the set back to 1. The confirm button stays enabled because the set is not empty. That matches the present rule that past days cannot be toggled, and it keeps the month tap from silently discarding history from a promotion.

The confirm button and the count depend only on tappedDay, so I gather them in AggiornaSelezione and call it once at the end of either handler. For a full month this refreshes the count label once instead of 31 times. It also does away with the if and else pair around IsEnabled, since the value is simply whether the count is above zero.

The recognizer must be attached once per popup and after InitializeComponent, because labelMese does not exist earlier. Inizializzazione is the wrong home for it: the method can be run again, and a second recognizer would make each tap select and then immediately clear. Both constructors need the hookup, and the parameterless one repeats most of the other's setup, so I let it delegate with an empty set. Its result is the same empty selection, and the other constructor enables the confirm button only for a count above zero, so the button's starting state does not change.

Tests should pin the date rules with a known current day: one tap on the current month selects today through the last day, a second tap clears them, and a partly selected month fills before it clears. They should also check that a past month ignores the tap, that days selected in another month survive, and that a past preset is kept. On a device it is worth checking that the markup attaches no gesture of its own to labelMese and that the underline reads well on the popup's background.

@@ -3,6 +3,8 @@
  * them as a set of dates. The arrow buttons move the displayed month through ModificaData, which
  * stores the month and redraws the grid with PrintingCalendario. Each tappable day label carries
  * its date as BindingContext, and OnTappedCalendarioEdit adds or removes it in tappedDay.
+ * Tapping the month name selects all tappable days of the displayed month, or clears them when
+ * they are all selected already; the name is underlined when the month has such days.
  * tappedDay drives the label highlights, the count label and whether the confirm button is
  * enabled, and it is the result passed to Dismiss.
  */
@@ -30,6 +32,11 @@
         /// First day of the displayed month, always at midnight with day 1.
         /// </summary>
         private DateTime dataMese;
+
+        /// <summary>
+        /// Labels of the displayed days that can be tapped, refilled each time the grid is redrawn.
+        /// </summary>
+        private readonly List<Label> labelGiorni = new List<Label>();
         public string labelMeseText
         {
             get
@@ -44,13 +51,8 @@
                 return "Giorni selezionati: " + tappedDay.Count.ToString();
             }
         }
-        public PopupDatePickerMulti()
-        {
-            tappedDay = new HashSet<DateTime>();
-            this.coloreSelezionato = Constant.backGroundColor;
-            this.coloreNonSelezionato = Color.Gray;
-            InitializeComponent();
-            Inizializzazione();
+        public PopupDatePickerMulti() : this(new HashSet<DateTime>())
+        {
         }
         /// <summary>
         /// Starts with a copy of the given dates, so later toggles do not change the caller's set.
@@ -62,6 +64,11 @@
             this.coloreNonSelezionato = Color.Gray;
             InitializeComponent();
             this.tappedDay = new HashSet<DateTime>(date);
+            // Attached here and not in Inizializzazione, which could run again: two recognizers
+            // would select the month and clear it with the same tap.
+            TapGestureRecognizer recMese = new TapGestureRecognizer();
+            recMese.Tapped += OnTappedMese;
+            labelMese.GestureRecognizers.Add(recMese);
             Inizializzazione();
             if(tappedDay.Count > 0)
             {
@@ -92,7 +99,11 @@
             this.dataMese = nuovaData;
             this.labelMese.Text = labelMeseText;
             
+            // The labels of the previous month must not react to a tap on the new month name.
+            labelGiorni.Clear();
             PrintingCalendario();
+            // The underline marks the month name as tappable, so a month entirely in the past has none.
+            this.labelMese.TextDecorations = labelGiorni.Count > 0 ? TextDecorations.Underline : TextDecorations.None;
         }
         /// <summary>
         /// Rebuilds the grid of day frames for dataMese, with Monday in column 0 and Sunday in
@@ -142,6 +153,7 @@
                 {
                     frem.BackgroundColor = this.coloreNonSelezionato;
                     labelFittizia.BindingContext = dataFittizia;
+                    labelGiorni.Add(labelFittizia);
                     TapGestureRecognizer rec = new TapGestureRecognizer();
                     rec.Tapped += OnTappedCalendarioEdit;
                     labelFittizia.GestureRecognizers.Add(rec);
@@ -173,30 +185,62 @@
         private void OnTappedCalendarioEdit(object sender, EventArgs e)
         {
             Label labelTemp = (Label)sender;
-            int day = int.Parse(labelTemp.Text);
-            // The tapped date is rebuilt from the label text and the displayed month, with no
-            // DateTimeKind. CompareTo ignores Kind, so it still matches the UTC dates stored here.
-            DateTime data = new DateTime(dataMese.Year, dataMese.Month, day);
-            DateTime tempData = tappedDay.Where(x => x.CompareTo(data) == 0).FirstOrDefault();
-            if (tappedDay.Any(x => x.CompareTo(data) == 0))
-            {
-                labelTemp.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                // Removes the stored instance that was found, not the rebuilt date.
-                tappedDay.Remove(tempData);
+            ImpostaGiorno(labelTemp, !IsSelezionato(labelTemp));
+            AggiornaSelezione();
+        }
+
+        /// <summary>
+        /// Selects all tappable days of the displayed month, or clears them when none is missing.
+        /// Days of other months and days before today keep their state.
+        /// </summary>
+        private void OnTappedMese(object sender, EventArgs e)
+        {
+            if (labelGiorni.Count == 0)
+            {
+                return;
+            }
+            // Decided once for the whole month, so a partly selected month is filled, not inverted.
+            bool seleziona = !labelGiorni.All(x => IsSelezionato(x));
+            foreach (Label labelGiorno in labelGiorni)
+            {
+                ImpostaGiorno(labelGiorno, seleziona);
+            }
+            AggiornaSelezione();
+        }
+
+        /// <summary>
+        /// Tells whether the date carried by a tappable day label is in tappedDay. DateTime equality
+        /// ignores Kind, so dates given to the constructor match the UTC dates of the labels.
+        /// </summary>
+        private bool IsSelezionato(Label labelGiorno)
+        {
+            return tappedDay.Contains((DateTime)labelGiorno.BindingContext);
+        }
+
+        /// <summary>
+        /// Puts the day of the label in the wanted state, both in tappedDay and on screen.
+        /// </summary>
+        private void ImpostaGiorno(Label labelGiorno, bool selezionato)
+        {
+            DateTime data = (DateTime)labelGiorno.BindingContext;
+            if (selezionato)
+            {
+                labelGiorno.BackgroundColor = this.coloreSelezionato;
+                tappedDay.Add(data);
             }
             else
             {
-                labelTemp.BackgroundColor = this.coloreSelezionato;
-                tappedDay.Add((DateTime)labelTemp.BindingContext);
-            }
-            if(tappedDay.Count > 0)
-            {
-                buttonConferma.IsEnabled = true;
-            }
-            else
-            {
-                buttonConferma.IsEnabled = false;
-            }
+                labelGiorno.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                tappedDay.Remove(data);
+            }
+        }
+
+        /// <summary>
+        /// Brings the confirm button and the count label in line with tappedDay.
+        /// </summary>
+        private void AggiornaSelezione()
+        {
+            buttonConferma.IsEnabled = tappedDay.Count > 0;
             labelTapped.Text = labelTappedText;
         }
     }
